The title tests start from saved values for only a few keys: costume 2, muted music, play counts for ads and coins for the label. Several things the title restores are only ever set while it is already running. The opening skip uses a play count set by hand, and the shop level starts at zero on every run. A saved "no costume" index is never started from, and the coin label is never checked without a saved amount. Add cases that start the title from those saves alone, so a broken read-back at start fails a test.

The tests have two ways to start the title. Harness.Begin gives a clean start, optionally under a culture or as a first visit. The local BeginWith helper resets through Harness.Fresh, runs a callback that writes prefs, and then loads Init and steps twice. BeginWith is the only path where Init finds values in the prefs store the way it would at a real launch, so it is the only path that tests reading saves back.

Today that path is used for EQUIP 2 with muted music in the first test, for the ending index, for PLAYNUM in the ad loop, and for COIN 120 in the coin label test. Much of what the title restores is covered only from the other direction. The opening test sets PlayerInfo.instance.gamePlayNum = 1 directly after Harness.Begin. The shop test starts at lv.0 and raises the level by buying. The collections test writes EQUIP by closing the popup but never starts a title from a saved -1. A loader that dropped the saved defense level would pass every test in the file.

This is a test file, so the wanted outcome is more cases, not new production behaviour. I keep every existing check as it is and only add assertions and facts that start from saves. Every expected value I use comes from something the file already shows. I invent no new prefs keys and guess no costs.

In the first test, the later visit already shows that a saved EQUIP of 2 yields a clone named "Zombie_equip02(Clone)". It does not check that PlayerInfo.instance.equip holds 2. The collections test shows that the click handler writes PlayerInfo.instance.equip, and that closing the popup saves it to "EQUIP". The load direction should fill the same field, so I add one assertion there. Next to that test I add a fact that saves EQUIP 1 and expects "Zombie_equip01(Clone)" with a hidden base zombie. It then saves -1, which is exactly what closing collections with no costume writes, and expects zombie to be the same object as zombieBase, active and playing "walk". The -1 case matters because nothing in the file currently starts from it. A loader that treated any saved index as a costume to clone would only be caught there.

For the opening, the existing second half documents the rule: once a game has been played, a tap closes the opening at once, the mask jumps to 1, and it fades to 0 within a second. I copy that sequence into a fact that starts with BeginWith(true, ...) and a saved PLAYNUM of 1, and change nothing at runtime. BeginWith with firstVisit true and no ending set should show the opening as Harness.Begin(firstVisit_p: true) does. The ending test only hides the opening because it sets an ending index. I assert the opening is active, then assert gamePlayNum is 1, as the ad loop already does for its counts. The same tap at one second then closes it, with the mask at 1f and then fading to 0f.

As a control inside the same fact, BeginWith(true, () => { }) with no saved count must still hold the opening after the tap at one second. That matches the first half of the existing opening test. The control shows that the saved value causes the difference and the BeginWith route does not.

With a saved PLAYNUM of 1 on a first visit, the ad logic should not interfere. The ad loop shows that a first visit with count 5 shows no ad, and 1 is not among 5, 8 and 11 in any case. I make no assertion about ads in this fact.

The shop case gets a new fact rather than a longer existing one, because the existing fact's numbers all rest on starting at level 0. I save defense = 1 and COIN = 30 before Init. The existing fact shows what level 1 looks like. After one purchase from level 0 the label reads "lv.1" and the next cost is 27, and the prefs key for the ability is "defense". So from a saved level of 1 with 30 coins, opening the shop should show "lv.1" and a plain "27", because 27 is at most 30.

The existing fact also pins the affordability rule at equality: exactly 1000 coins clears the red prefix on 1,000. By that rule the buy button should be enabled at 30 coins, and slot 3 should still read "[FF0000]1,000". I assert all of these, plus PlayerInfo.instance.coin == 30 and PlayerInfo.GetAbility("defense") == 1 straight after the start, before any popup opens. That way a failure points at loading rather than at the shop view.

Then I buy once. Under the present code path this is the first case where the purchase starts from a level that did not come from the running session. Thirty minus 27 leaves 3 coins, the label moves to "lv.2", and the saves should read defense 2 and COIN 3, since the existing fact shows both are written at once. I do not know the exact cost at level 2, so I do not assert a number. Costs rise from 25 to 27 and will not fall to 3 or below, so I only assert that the cost label starts with the red prefix and that the buy button is disabled.

For two example inputs: under a broken loader that ignores "defense", the new shop fact would fail on the GetAbility("defense") check straight after the start, before the shop could show "lv.0" and "25". With the loader working it shows "lv.1" and "27". For the opening, a loader that ignores PLAYNUM leaves gamePlayNum at 0, so the fact fails on Assert.Equal(1, PlayerInfo.instance.gamePlayNum) before the tap. With the loader working, the opening closes and the mask reads 1f.

The coin label test starts from a saved 120 and shows "x120", then "x125" after AddCoin(5). It never checks the label without a saved amount. The collections test's closing check, that COIN in the prefs stays 0 after a clean Harness.Begin, shows that a fresh start has no coins. So I extend the label test with a second start through Harness.Begin. It waits for uis, steps once as the first half does, and expects coin 0 and a label of "x0". I fetch the label again after the restart, since the old reference belongs to the previous scene.

The header comment says the tests check behaviour "from a fresh start". With these additions some tests start from saved values on purpose, so I add a sentence saying so. That keeps the comment true and explains why those facts use BeginWith.

I leave the ad loop, the ending test and the text tests untouched. Their saves are already covered, and extending the ad counts beyond 11 would mean guessing at the pattern. No helper names change, BeginWith keeps its signature, and every existing assertion stays, so the other facts run exactly as before.

@@ -3,6 +3,8 @@
  * shown, and the opening and ending that hold back the start tap. The tests also cover when an ad
  * shows, the shop and collection popups, the coin label and the language of texts. Each test
  * starts through Harness.Begin or through BeginWith, which writes saves before Init reads them.
+ * Some tests start from saved values alone, a play count, an ability level, coins or a costume
+ * index, to check that the title reads each of them back as if it had been set while playing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -48,10 +50,28 @@
 		// The worn costume is a clone named after index 2 that replaces the hidden base zombie.
 		Assert.False(title.zombieBase.gameObject.activeSelf);
 		Assert.Equal("Zombie_equip02(Clone)", title.zombie.name);
+		Assert.Equal(2, PlayerInfo.instance.equip);
 		Assert.True(title.zombie.gameObject.activeInHierarchy);
 		Assert.Equal("walk", title.zombie.CurrentClip.name);
 		Assert.False(title.bgm.isPlaying);
 		Assert.Equal(0f, title.bgm.volume);
+	}
+
+	[Fact]
+	public void ASavedCostumeIndexIsWornAndASavedNoneKeepsTheBaseZombie()
+	{
+		// Costume 1 saved with nothing else is still worn at the title as a clone of index 1.
+		BeginWith(false, () => ObscuredPrefs.SetInt("EQUIP", 1));
+		Assert.Equal(1, PlayerInfo.instance.equip);
+		Assert.Equal("Zombie_equip01(Clone)", Title.instance.zombie.name);
+		Assert.False(Title.instance.zombieBase.gameObject.activeSelf);
+
+		// A saved -1, which closing the collections with no costume writes, keeps the base zombie.
+		BeginWith(false, () => ObscuredPrefs.SetInt("EQUIP", -1));
+		Assert.Equal(-1, PlayerInfo.instance.equip);
+		Assert.Same(Title.instance.zombieBase, Title.instance.zombie);
+		Assert.True(Title.instance.zombie.gameObject.activeSelf);
+		Assert.Equal("walk", Title.instance.zombie.CurrentClip.name);
 	}
 
 	[Fact]
@@ -81,6 +101,30 @@
 		Assert.False(opening.activeSelf);
 		Assert.Equal(1f, Title.instance.maskWhite.color.a);
 		Assert.True(Harness.RunUntil(() => Title.instance.maskWhite.color.a == 0f, 1f));
+	}
+
+	[Fact]
+	public void ASavedPlayCountLetsTheOpeningBeSkippedOnAFirstVisit()
+	{
+		// The same skip as above, but the play count comes from the saves that Init reads rather
+		// than from a change made while the title is up.
+		BeginWith(true, () => ObscuredPrefs.SetInt("PLAYNUM", 1));
+		GameObject opening = Harness.Find("Title/pnlOpening");
+		Assert.True(opening.activeSelf);
+		Assert.Equal(1, PlayerInfo.instance.gamePlayNum);
+		Engine.Run(1f);
+		Harness.Click("Title/pnlOpening/btnOpening");
+		Assert.False(opening.activeSelf);
+		Assert.Equal(1f, Title.instance.maskWhite.color.a);
+		Assert.True(Harness.RunUntil(() => Title.instance.maskWhite.color.a == 0f, 1f));
+
+		// With no saved count, the first visit still holds the opening as a fresh start does.
+		BeginWith(true, () => { });
+		opening = Harness.Find("Title/pnlOpening");
+		Assert.True(opening.activeSelf);
+		Engine.Run(1f);
+		Harness.Click("Title/pnlOpening/btnOpening");
+		Assert.True(opening.activeSelf);
 	}
 
 	[Fact]
@@ -171,6 +215,35 @@
 		Assert.Equal(info.text.height + 50, info.back.height);
 		Harness.Release("Title/popupShop/slots0/btnInfo");
 		Assert.False(info.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShopStartsFromASavedAbilityLevelAndSavedCoins()
+	{
+		// Level 1 and 30 coins come only from the saves, so the title must read both back at start.
+		BeginWith(false, () => { ObscuredPrefs.SetInt("defense", 1); ObscuredPrefs.SetInt("COIN", 30); });
+		Assert.Equal(30, PlayerInfo.instance.coin);
+		Assert.Equal(1, PlayerInfo.GetAbility("defense"));
+		Engine.Run(1f);
+		Harness.Click("Title/uis/btnShop");
+		Engine.Step();
+		UILabel level = Harness.Get<UILabel>("Title/popupShop/slots0/lblNowValue");
+		UILabel cost = Harness.Get<UILabel>("Title/popupShop/slots0/lblCost");
+		// At level 1 the cost is 27, which 30 coins can pay, so it is plain and the button is enabled.
+		Assert.Equal("lv.1", level.text);
+		Assert.Equal("27", cost.text);
+		Assert.True(Harness.Get<UIButton>("Title/popupShop/slots0/btnBuy").isEnabled);
+		Assert.Equal("[FF0000]1,000", Harness.Get<UILabel>("Title/popupShop/slots3/lblCost").text);
+
+		Harness.Click("Title/popupShop/slots0/btnBuy");
+		// 30 - 27 = 3 coins remain and the saved level moves on from 1 to 2. Whatever the next
+		// cost is, 3 coins can't pay it, so it turns red and the button is disabled.
+		Assert.Equal(3, PlayerInfo.instance.coin);
+		Assert.Equal("lv.2", level.text);
+		Assert.Equal(2, ObscuredPrefs.GetInt("defense"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("COIN"));
+		Assert.StartsWith("[FF0000]", cost.text);
+		Assert.False(Harness.Get<UIButton>("Title/popupShop/slots0/btnBuy").isEnabled);
 	}
 
 	[Fact]
@@ -244,6 +317,14 @@
 		PlayerInfo.AddCoin(5);
 		Engine.Step();
 		Assert.Equal("x125", label.text);
+
+		// Without a saved amount the label starts from zero coins.
+		Harness.Begin();
+		label = Harness.Get<UILabel>("Title/uis/coin/lblCoin");
+		Assert.True(Harness.RunUntil(() => Title.instance.uis.activeSelf, 1f));
+		Engine.Step();
+		Assert.Equal(0, PlayerInfo.instance.coin);
+		Assert.Equal("x0", label.text);
 	}
 
 	[Fact]
